The hospital and charity panels handle a full stat badly. At 100 health or fame they show the "no money, go away" text even to a rich player. If fame is pushed past 100, the charity panel offers a negative amount, such as "最多可以获得-15名声", and passes that negative limit to the trade panel. Both panels should offer nothing once the stat is full and say why.

BuyHealth and BuyFame compute the same thing. They take the number of points cash can pay for, `player.cash / price`. If that exceeds `100 - stat`, they cut it down to `100 - stat`. They then choose a message from that single count: zero gets the "you have no money" text, more than 100000 cash gets the VIP text, and anything else gets the plain offer. The count is then handed to `panel.Trade` as the limit.

The trouble is that the count mixes two separate reasons for being small: lack of cash and lack of room. Take health 100, 9000 cash and a price of 300. Thirty points are affordable, the cap cuts that to 0, and the player is sent away as a beggar. Fame can go further. The general event table in Reset carries messages like "+15名声", so those events probably raise fame with no upper bound. A player who donated up to 100 and then gets that event sits at 115. With 50000 cash at a price of 20, 2500 affordable points are cut to -15. That is not zero, so the panel says "最多可以获得-15名声" and the trade panel gets a limit of -15. What the trade panel does with a negative maximum still has to be checked. If it lets a negative value reach CommitBuy, the fame branch would refund cash and lower fame.

I will compute the room below 100 on its own and clamp it at zero before capping the affordable count with it. I will also branch on the room before the cash check, so a full stat gets its own message and the no-money text is kept for the case where cash really is short. One alternative is to add a `count < 0` guard after the existing cap. That would stop the negative limit, but it would keep the wrong message at 100 and above. It would also lose the difference between being full and being broke. Clamping inside CommitBuy instead would leave the panel text wrong. I am doing health the same way as fame so the two panels stay in step. Health probably cannot pass 100 through the listed events, but hitting exactly 100 already shows the bad message.

Nothing changes below 100. At health 85 with 9000 cash and price 300, the room is 15, the count goes from 30 to 15, and the plain offer appears as it does today. At fame -30 the room is still 130, so the BuyFame doc comment's example still holds. I am extending that comment to describe the zero room at 100 and above. The VIP and plain branches remain the same apart from now following the new full-stat branch. The limit passed to `panel.Trade` is never negative after this. A real zero-cash player below 100 still sees the existing beggar or no-charity text.

A test should cover a few cases. Fame set to 115 with plenty of cash should give a trade limit of 0 and the new full-fame text. Health at exactly 100 should give the full-health text rather than the beggar text. Health at 85 with 9000 cash should still offer 15. Zero cash with fame at 50 should still show "没钱还想做慈善".

@@ -1252,14 +1252,24 @@
         tradePanel.SetActive(true);
         TradePanel panel = tradePanel.GetComponent<TradePanel>();
         // Treatment is capped at what cash covers and at the room left below 100: with 85 health,
-        // 9000 cash and a price of 300, 30 affordable points are cut to 15.
+        // 9000 cash and a price of 300, 30 affordable points are cut to 15. The room is clamped
+        // at zero, and a full stat gets its own message instead of the no-money one.
+        int room = 100 - player.health;
+        if (room < 0)
+        {
+            room = 0;
+        }
         int count = player.cash / healthCommodity.price;
-        if (count > 100 - player.health)
-        {
-            count = 100 - player.health;
+        if (count > room)
+        {
+            count = room;
         }
         panel.SetTitle("俺最近感觉身体不太舒服，来医院看一下");
-        if (count == 0)
+        if (room == 0)
+        {
+            panel.SetMessage("医生说：你身体好得很，没病别来占床位。");
+        }
+        else if (count == 0)
         {
             panel.SetMessage("哪里来的叫花子，一边去。医院好多人等着看病呢，没钱快走。");
         } else if (player.cash > 100000) {
@@ -1272,17 +1282,29 @@
 
     /// <summary>
     /// Same scheme as BuyHealth, applied to fame. Since fame can be negative, the room below 100
-    /// can exceed 100, for example 130 at -30 fame.
+    /// can exceed 100, for example 130 at -30 fame. At 100 or above the room is zero, so nothing
+    /// is offered and the panel says no donation is needed.
     /// </summary>
     public void BuyFame() {
         tradePanel.SetActive(true);
         TradePanel panel = tradePanel.GetComponent<TradePanel>();
+        // Events can push fame past 100, so the room is clamped at zero and never offered as a
+        // negative amount.
+        int room = 100 - player.fame;
+        if (room < 0)
+        {
+            room = 0;
+        }
         int count = player.cash / fameCommodity.price;
-        if (count > 100 - player.fame) { 
-            count = 100 - player.fame;
+        if (count > room) {
+            count = room;
         }
         panel.SetTitle("最近干的坏事有点多，看能不能捐点钱改善一下俺的名声");
-        if (count == 0)
+        if (room == 0)
+        {
+            panel.SetMessage("您的名声已经够好了，不用再捐款了。");
+        }
+        else if (count == 0)
         {
             panel.SetMessage("没钱还想做慈善？哪凉快哪呆着去吧！");
         }
